Career races offer only three difficulty tiers (amateur, pro and expert). Players who clear expert have nothing harder to aim for. A stored mode index of 3 is not understood: it silently keeps whatever race settings were loaded last, or the field defaults on a first call, such as a three-second race. We want a fourth, harder "master" tier on all eight circuits. It should keep each track's lap count and follow the existing step from one tier to the next. It should also have cup targets above expert, so the options screen can safely offer it.

InitProperty takes a modeIndex and a trackIndex. For each of the eight tracks it has an if block holding three branches, for modeIndex 0, 1 and 2, which the comments label amateur, pro and expert. A mode outside 0 to 2 matches no branch, so every race field keeps its previous value. The comment at the top of the method says exactly that. The documentation also describes a regular progression: each step up raises SPEED_MIN by 2.5, ZONE_TIME_MIN by 0.1 and ANGLE_MIN by 2.5, and lowers COMBO_DELAY by 0.1 and RACE_TIME by 30 seconds. Every other field is the same in every branch.

That regularity means a fourth tier is fully determined by the existing data, apart from the cup thresholds. The natural name is "master". The mode labels already reuse the circuit names (amateur, pro, expert), and master is the next circuit name after expert. For every track, the new branch sets SPEED_MIN to 37.5, ZONE_TIME_MIN to 0.6, ANGLE_MIN to 22.5 and COMBO_DELAY to 1.4. RACE_TIME is the expert value minus 30. LAP_COUNT, SPEED_MAX, ZONE_TIME_MAX, ANGLE_MAX, DISPLAY_DELAY and LOSE_POINT_RB_HIT keep the values every other branch uses.

For the cups I follow each track's own progression. Most circuits rise by a fixed step per tier with a fixed gap between cups. On the pro, expert, master and endurance circuits the three cups rise by 50,000 per tier with gaps of 25,000. The american and japan circuits rise by 25,000. The amateur circuit goes from 100k/75k/50k to 150k/125k/100k at expert, so master becomes 200k/175k/150k. The beginner circuit roughly doubles each tier, so I take 150,000, 112,500 and 75,000 for it. That keeps gold above silver above bronze, which the documentation on SILVER_CUP_PTS promises for every branch. It also keeps the beginner comment about cup gaps growing with mode true.

I considered a shorter route: when modeIndex is 3, call InitProperty with mode 2 and then apply the per-step deltas and some cup scaling. It is compact, but it hides the actual numbers a designer tunes. It would also need its own guard so an unknown track does not get deltas applied to stale values. Beyond that, the cup rule differs by track, so no single formula fits. The method is deliberately a flat table, one readable block per track and tier, so I add one more else-if branch at the end of each track block in the same layout.

I also thought about grouping all the master settings into one block after the last track. That would read as a second table indexed the other way round, so a maintainer tuning one track would have to look in two places. Keeping each tier inside its track's block matches how every existing value is found.

Take InitProperty(3, 0), the beginner circuit on master. Today nothing matches. On a first call the fields keep their initializers: RACE_TIME 3, LAP_COUNT 1, GOLDEN_CUP_PTS 100000, COMBO_DELAY 2. After an earlier InitProperty(2, 5) they instead hold the endurance expert values of 480 seconds and 10 laps. With the new branch the result is always the same: LAP_COUNT 3, RACE_TIME 120, cups of 150000, 112500 and 75000, SPEED_MIN 37.5, ZONE_TIME_MIN 0.6, ANGLE_MIN 22.5 and COMBO_DELAY 1.4.

The second example is InitProperty(3, 5), the endurance circuit. It will give LAP_COUNT 10, RACE_TIME 450 and cups of 400000, 375000 and 350000. That is exactly one step above its expert branch (480 seconds, 350000/325000/300000).

Several comments describe the current range and have to follow. The doc on RACE_TIME says InitProperty writes a value between 150 and 540. The beginner master time of 120 breaks the lower bound, so it becomes 120 to 540. The method summary says modeIndex runs 0 to 2, and the opening comment speaks of a mode outside 0 to 2. Both become 0 to 3, and the summary names 3 as the master tier. The amateur circuit comment lists race times of 270, 240 and 210 seconds, which would now be incomplete in a misleading way, so it gains 180. The endurance comment lists 540, 510 and 480, so it gains 450. The beginner comment about cup gaps stays true with a master gap of 37,500, so I leave it.

Existing callers are unaffected. Modes 0 to 2 reach the same branches with the same values. Unknown track indices, and modes above 3, still leave the previous values, as the updated comment says. TrackSelectionController shows BRONZE_CUP_PTS directly and will simply show the master figure once mode 3 is passed. The game code reading ANGLE_MIN and COMBO_DELAY, for example carController's drift timing, picks the tighter values up with no change on its side.

Nothing is stored here. The difficulty is presumably kept under KEY_DIFFICULTY_LEVEL by the options screen, and a value of 3 there is probably new rather than a reinterpretation of existing data. The key name and its meaning for 0 to 2 do not change. Whether the options screen exposes a fourth choice is outside this class and still has to be checked. Until it does, nothing changes for players who never select it.

CamLevels is the only enum here that names indices, and it covers camera levels, not difficulty. I do not introduce a difficulty enum alongside it. The method signature takes plain ints and every caller already passes ints, so a new type would add a second vocabulary without any caller using it.

Edge cases are few. Float literals such as 0.6f and 1.4f are not exact in binary, but neither are the existing 0.3f, 0.4f and 1.7f, and nothing compares these for equality. Endurance at 450 seconds keeps its place as the longest race, and 120 seconds on the three-lap beginner circuit is still forty seconds per lap. The expert branch already asks for fifty.

A test should pin down InitProperty(3, 0) and InitProperty(3, 5) to the values above. It should also check a mode 3 call on every track from 0 to 7. Each one should leave gold above silver above bronze and LAP_COUNT equal to the track's expert value. Each should leave SPEED_MIN, ZONE_TIME_MIN, ANGLE_MIN and COMBO_DELAY exactly one step from expert, and RACE_TIME 30 below expert. One more case should call InitProperty(4, 0) after InitProperty(3, 0) and assert that the master values remain. That confirms modes above 3 still leave the fields untouched.

@@ -144,7 +144,7 @@
 	public static float SILVER_CUP_PTS 	= 75000f;
 	public static float BRONZE_CUP_PTS 	= 50000f;
 	/// <summary>
-	/// InitProperty replaces this default of 3 with a value between 150 and 540 for every track and
+	/// InitProperty replaces this default of 3 with a value between 120 and 540 for every track and
 	/// mode it knows; unknown indices keep whatever was set last.
 	/// </summary>
 	public static float RACE_TIME 		= 3; 
@@ -736,14 +736,15 @@
 	}
 	
 	/// <summary>
-	/// trackIndex follows GetTrackIndex and modeIndex runs 0 to 2. Each step up in mode raises
-	/// SPEED_MIN by 2.5, ZONE_TIME_MIN by 0.1 and ANGLE_MIN by 2.5, and lowers COMBO_DELAY by 0.1
-	/// and RACE_TIME by 30 seconds. Other fields are the same in every branch.
+	/// trackIndex follows GetTrackIndex and modeIndex runs 0 to 3, where 3 is the master tier
+	/// above expert. Each step up in mode raises SPEED_MIN by 2.5, ZONE_TIME_MIN by 0.1 and
+	/// ANGLE_MIN by 2.5, and lowers COMBO_DELAY by 0.1 and RACE_TIME by 30 seconds. Other fields
+	/// are the same in every branch.
 	/// </summary>
 	public static void InitProperty(int modeIndex, int trackIndex)
 	{
 		// The track checks are separate ifs rather than else-ifs, but only one can match a given
-		// index. An index outside 0 to 7, or a mode outside 0 to 2, leaves all race fields from
+		// index. An index outside 0 to 7, or a mode outside 0 to 3, leaves all race fields from
 		// the previous call.
 		if ( trackIndex == 0 ) // beginner
 		{
@@ -800,10 +801,27 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 3;
+				RACE_TIME 			= 120f;
+				GOLDEN_CUP_PTS 		= 150000f;
+				SILVER_CUP_PTS 		= 112500f;
+				BRONZE_CUP_PTS 		= 75000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		// Lap counts by track run 3, 4, 5, 5, 5, 10, 5, 5 for indices 0 to 7. Race times for this
-		// track are 270, 240 and 210 seconds.
+		// track are 270, 240, 210 and 180 seconds.
 		if ( trackIndex == 1 ) // amateur circuit
 		{
 			if ( modeIndex == 0 ) // amateur
@@ -857,6 +875,23 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 4;
+				RACE_TIME 			= 180f;
+				GOLDEN_CUP_PTS 		= 200000f;
+				SILVER_CUP_PTS 		= 175000f;
+				BRONZE_CUP_PTS 		= 150000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		if ( trackIndex == 2 ) // pro circuit
@@ -912,6 +947,23 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 5;
+				RACE_TIME 			= 240f;
+				GOLDEN_CUP_PTS 		= 250000f;
+				SILVER_CUP_PTS 		= 225000f;
+				BRONZE_CUP_PTS 		= 200000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		if ( trackIndex == 3 ) // expert circuit
@@ -967,6 +1019,23 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 5;
+				RACE_TIME 			= 240f;
+				GOLDEN_CUP_PTS 		= 400000f;
+				SILVER_CUP_PTS 		= 375000f;
+				BRONZE_CUP_PTS 		= 350000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		if ( trackIndex == 4 ) // master circuit
@@ -1022,10 +1091,27 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
-		}
-		
-		// The ten-lap track gets the longest times, 540, 510 and 480 seconds, while its cup points
-		// stay in the same range as the five-lap tracks.
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 5;
+				RACE_TIME 			= 240f;
+				GOLDEN_CUP_PTS 		= 450000f;
+				SILVER_CUP_PTS 		= 425000f;
+				BRONZE_CUP_PTS 		= 400000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
+		}
+		
+		// The ten-lap track gets the longest times, 540, 510, 480 and 450 seconds, while its cup
+		// points stay in the same range as the five-lap tracks.
 		if ( trackIndex == 5 ) // endurance circuit
 		{
 			if ( modeIndex == 0 ) // amateur
@@ -1079,6 +1165,23 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 10;
+				RACE_TIME 			= 450f;
+				GOLDEN_CUP_PTS 		= 400000f;
+				SILVER_CUP_PTS 		= 375000f;
+				BRONZE_CUP_PTS 		= 350000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		if ( trackIndex == 6 ) // american circuit
@@ -1134,6 +1237,23 @@
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 5;
+				RACE_TIME 			= 240f;
+				GOLDEN_CUP_PTS 		= 200000f;
+				SILVER_CUP_PTS 		= 175000f;
+				BRONZE_CUP_PTS 		= 150000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
 		}
 		
 		if ( trackIndex == 7 ) // japan circuit
@@ -1186,6 +1306,23 @@
 				ANGLE_MIN 			= 20f;
 				ANGLE_MAX 			= 45f;
 				COMBO_DELAY			= 1.5f;
+				DISPLAY_DELAY		= 3f;
+				LOSE_POINT_RB_HIT	= false;
+			}
+			else if ( modeIndex == 3 ) // master
+			{
+				LAP_COUNT			= 5;
+				RACE_TIME 			= 240f;
+				GOLDEN_CUP_PTS 		= 225000f;
+				SILVER_CUP_PTS 		= 200000f;
+				BRONZE_CUP_PTS 		= 175000f;
+				SPEED_MIN 			= 37.5f;
+				SPEED_MAX 			= 60f;
+				ZONE_TIME_MIN 		= 0.6f;
+				ZONE_TIME_MAX 		= 5f;
+				ANGLE_MIN 			= 22.5f;
+				ANGLE_MAX 			= 45f;
+				COMBO_DELAY			= 1.4f;
 				DISPLAY_DELAY		= 3f;
 				LOSE_POINT_RB_HIT	= false;
 			}
